The start-menu labels are filled only once, when the object starts. If the player switches language, or the attempt count, best score or highest floor in MainData changes while the scene is still open, the buttons, the attempts line and the next-goal text keep showing the old values until the scene is loaded again. The labels should follow those MainData values for as long as the menu is on screen. When a new value matches no language or floor case, the label should show its scene text again rather than text left from an earlier fill.

Today `Start` calls `changeAllTexts` exactly once. That method reads `MainData.isRussianTextEnabled`, `MainData.howManyTry`, `MainData.bestScore` and `MainData.maxFloor` and writes the four button and attempt labels, plus `missionsText` through a chain of floor ranges, one copy per language. The header comment says plainly that the labels do not follow a later language change. The same is true of the other three values. Anything that changes MainData while the menu is open, such as a language toggle on the same screen or a stat reset, leaves stale text until the scene reloads.

There is also a latent problem that only shows up once the method runs more than once. Each block depends on its conditions falling through and leaving the scene text in place. `isRussianTextEnabled` values other than 0 and 1 touch nothing, and `maxFloor` of 100 or more, or below 0, leaves `missionsText` alone. On a first fill "untouched" means "scene text". On a second fill it means "whatever the previous fill wrote". So if the code simply runs `changeAllTexts` again, a player who passes floor 100 would keep seeing the "Last goal" line, and a switch to an unknown language value would keep the previous language. Refreshing only works if each fill starts from the scene texts.

I want two pieces. First, `Start` records the five texts the scene gave each label before anything overwrites them. `changeAllTexts` then begins by restoring those texts, so the existing comments stay true on every run: a value that matches no branch shows the scene text. Second, the component notices when the relevant MainData values change and runs the fill again. I do this in `Update` by comparing a small key, built from the four values, with the key the labels were last built from. `changeAllTexts` stores that key itself, so the first fill from `Start` counts as applied and the first frame does not fill a second time.

I build the key by string concatenation of the four fields with a separator. This is deliberately loose. It works whatever numeric types MainData uses for these fields, and it needs no knowledge of MainData beyond the reads the file already makes. Keeping four typed fields would save the per-frame string, but it would tie the component to those exact types. A change event raised by MainData would be cleaner still, but it means changing another class, and this component has to stay self-contained. It is also added from code elsewhere in the program with a plain `AddComponent<ALLTextsThatAreStatic>()`, which fits a component that finds its own updates. The cost is one short string per frame on a menu screen, which I accept. The separator keeps neighbouring numbers from running together into the same key.

Consider a concrete case. Language is 1 and `maxFloor` is 47 when the scene starts. Both today and afterwards, the buttons read "Новый забег", "Улучшения" and "В меню", and `missionsText` shows the floor 55 goal, because 47 lies between 40 and 54. Now the player switches `isRussianTextEnabled` to 0. With the present lines nothing happens. With the new lines the next `Update` sees a different key, restores the scene texts, and the English block writes "New run", "Upgrade", "To menu" and "Immediate goal:\n Floor - 55\n Reward: Multiply ad - 3".

A second case: language 0, and `maxFloor` rises from 80 to 100 during the scene. Today the label keeps "Last goal:\n Floor - 100" forever. Afterwards the key changes, the scene missions text is restored, and none of the floor branches match 100. The label therefore shows its scene text, exactly as it would on a fresh load with that floor. Likewise, moving the language to 2 brings every label back to its scene text instead of freezing the last language.

The ordering of the captures matters. They must happen in `Start` before the first `changeAllTexts`, because that is the same moment the current code first touches the `Text` fields. A caller that wires the fields after `AddComponent` but before the first frame therefore still works as it does now. Restoring the scene text and then overwriting it within the same call causes no visible flicker, since UI text only redraws once per frame. The unused `bestScoreText` field and both language blocks stay exactly as they are, so every string shown for a 0 or 1 language is unchanged. The header comment is the one comment that becomes false, so it has to describe the refreshing behaviour instead.

A test should pin down four things. Changing `isRussianTextEnabled` from 1 to 0 and stepping one frame switches all four fixed labels to English. Raising `howManyTry` updates the attempts line. Moving `maxFloor` from 47 to 60 moves the goal from floor 55 to floor 65. Setting `maxFloor` to 100, or the language to 2, after a fill brings back the scene texts. It should also check that an unchanged MainData does not rebuild the labels every frame, by checking that a label edited by hand stays as set until one of the four values changes.

@@ -1,8 +1,9 @@
 /*
- * Fills the start-menu labels once, when the object starts. It uses Russian when
- * MainData.isRussianTextEnabled is 1 and English when it is 0, reading the attempt count, best
- * score and highest floor from MainData. Because it runs only from Start, the labels do not follow
- * a language change made later in the same scene.
+ * Fills the start-menu labels when the object starts and again whenever the language, attempt
+ * count, best score or highest floor in MainData changes while the scene is open. It uses Russian
+ * when MainData.isRussianTextEnabled is 1 and English when it is 0. Each fill starts from the
+ * texts the scene gave the labels, so a label that no branch fills shows its scene text again
+ * instead of text left from an earlier fill.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,13 +18,52 @@
 	public Text missionsText;
 	public Text bestScoreText;
 
+	// Texts the scene gave the labels, captured before the first fill.
+	string sceneNewStartText;
+	string sceneUpgradeText;
+	string sceneMenuText;
+	string sceneAttemptsText;
+	string sceneMissionsText;
+
+	// MainData values the labels were last filled from.
+	string appliedState;
+
 	// Use this for initialization
 	void Start () {
+		sceneNewStartText = startMenuButtonNewStart.text;
+		sceneUpgradeText = startMenuButtonUpgrade.text;
+		sceneMenuText = startMenuButtonMenu.text;
+		sceneAttemptsText = startMenuShowAttempts.text;
+		sceneMissionsText = missionsText.text;
 		changeAllTexts ();
+	}
+
+	void Update () {
+		if (currentState () != appliedState) {
+			changeAllTexts ();
+		}
+	}
+
+	string currentState()
+	{
+		return MainData.isRussianTextEnabled
+			+ "|" + MainData.howManyTry
+			+ "|" + MainData.bestScore
+			+ "|" + MainData.maxFloor;
 	}
 
 	void changeAllTexts()
 	{
+		appliedState = currentState ();
+
+		// Start from the scene texts, so a value that matches no branch below shows them again
+		// instead of whatever an earlier fill wrote.
+		startMenuButtonNewStart.text = sceneNewStartText;
+		startMenuButtonUpgrade.text = sceneUpgradeText;
+		startMenuButtonMenu.text = sceneMenuText;
+		startMenuShowAttempts.text = sceneAttemptsText;
+		missionsText.text = sceneMissionsText;
+
 		// Each language block picks the next floor goal from MainData.maxFloor: for example 47
 		// falls in 40 to 54 and shows the 55 goal. For 100 and above, and below 0, no branch
 		// matches and missionsText keeps its scene text.
